HUD hold buttons such as Fire, Jump and Zoom can drop their press. A tap is meant to hold the input down until a later frame, but the release is triggered by the first Update after the click. That Update can fall in the same frame as the click, so the button goes down and up before the game reads it. A pending release is also lost if the controls are hidden first, for example when a panel hides the HUD, and then the input stays held. A tap should always last into a later frame and never leave the input stuck.

Each HUD hold button works the same way. Hold registers the down action on the button's onClick, then registers PointerRelease.Press after it, and sets the up action as onRelease. Press only sets a flag. The next time PointerRelease.Update runs with the flag set, it clears the flag and invokes onRelease. The class summary and the file header both describe this as "released at the next Update". The summary on Hold calls it "the next frame".

Those two phrases are not the same thing, and the code only guarantees the first. The click comes from the event system, which raises onClick from inside its own Update. Unity orders MonoBehaviour Updates within a frame by script execution order. As far as I know, neither the event system nor PointerRelease has one set, so probably their relative order is undefined. If PointerRelease's Update happens to run after the event system's in the frame of the click, the flag is already set, and the release fires in that same frame. Take a tap on Fire in frame 100, with the event system updating first. weapon_Fire_Down and then firePressed run. Then, still in frame 100, weapon_Fire_UP and fireReleased run. A weapon script that reads the fire input later in frame 100, or in frame 101, sees it up and never fires. The tap is simply lost, and which buttons lose taps depends on ordering the scene happens to produce.

The second gap is in the Update doc comment itself: it runs only while the object is active and the component enabled. All seven hold buttons sit under HUD_Controls. That group appears in ref_basicUI, ref_GamePlay_panels and ref_objs_To_Hide, so UIController probably deactivates it when it shows pause, win or fail. If that happens after a click but before PointerRelease's next Update, the flag stays set. The up action never runs, so the fire or jump input stays down for as long as the controls are hidden. The release then fires at some arbitrary later moment when the group comes back.

For the same-frame problem I want the release to wait for a frame later than the press, whatever the Update order. The plain way is to record Time.frameCount in Press, and in Update skip the release while the frame count still equals the recorded one. With the tap in frame 100 and the event system first, Press stores 100. PointerRelease.Update in frame 100 sees 100 equal to 100 and returns. In frame 101 it releases. If PointerRelease updates first in frame 100, it sees no flag. The click then stores 100, and frame 101 releases again. Both orders now give exactly one frame with the input down. Time.frameCount keeps counting while Time.timeScale is 0, so pausing does not freeze a pending release.

I also considered the alternatives the code suggests. Waiting on a boolean "seen one Update" would still go wrong when PointerRelease updates first: it would mark the press as seen before the click exists, or need extra state that amounts to a frame stamp anyway. Setting an execution order on PointerRelease so it always runs before the event system would fix the ordering here. But it pushes the correctness onto an attribute and a relation to a class this file does not own, and it does nothing for the hidden-button case. A frame stamp keeps the rule local and explicit.

For the hidden-button case, OnDisable is the natural hook. It runs when the component is disabled and when its GameObject or any parent is deactivated, which is exactly when Update stops. If a press is pending then, OnDisable releases it at once. Releasing immediately means a tap made in the very frame the controls are hidden may go unseen. I prefer that to a stuck input, because the control it belongs to is disappearing anyway. I considered deferring to OnEnable instead, but then the input would stay down for the whole time the panel is up, which is what I am trying to remove.

To keep the two paths from drifting, I move the clear-then-invoke step into one private method that Update and OnDisable both call. The existing ordering guarantee stays: the flag is cleared before onRelease is invoked, so a release action that itself disables the object cannot trigger a second release through OnDisable. Several presses in one frame still give one release. A press that lands while an earlier one is still pending just moves the stamp forward, and the single release comes one frame after the latest press. The down action has already run twice by then, which matches what happens today.

One edge worth naming is scene unload. OnDisable runs during teardown too. If a press were pending at that moment, the up actions would be invoked on HUD and UIController objects that may themselves be going away. These are probably plain C# calls setting fields, so that should be harmless. It only happens when a tap and an unload fall in the same frame or the next, and the flag check keeps OnDisable from doing anything otherwise. The "with no release action set" case still just clears the flag through the null-conditional invoke.

Nothing about how Hold or Panels wire things changes. Hold still adds the down action, then Press, then sets onRelease. Panels still appends fireReleased with += after weapon_Fire_UP, and both still run on release, in that order. The Fire click order Panels documents stays the same. What does change is the documented timing. I will correct the header sentence, the Hold summary and its inner comment, and the class summary, so they say the release comes in a later frame than the click, or at once when the button is hidden. I will also extend the Update doc comment to point at OnDisable.

A test should pin down a few things. A Press followed by Update in the same Time.frameCount must not invoke onRelease. The first Update in a later frame must invoke it exactly once, and further Updates must not invoke it again. Two Presses in one frame must give one release. Deactivating the parent of a pressed PointerRelease must invoke onRelease once, and reactivating it must not invoke it again. With no press pending, disabling must invoke nothing.

The fix stays inside PointerRelease plus the comments that describe its timing. Every caller keeps the same public surface: the onRelease field and the Press method.

@@ -5,7 +5,7 @@
  * order matters: Hud needs the camera and scene controller, Panels needs the HUD's top and
  * controls groups, and Tutorial needs the skip and intro panels. Several objects are found again
  * by name, so their names must stay in step. PointerRelease turns a button's click into a press
- * and then a release on the next Update.
+ * and then a release in a later frame than the click, or at once if the button is hidden first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -346,12 +346,13 @@
 		hud.ref_painObj = p.damageSplash;
 	}
 
-	/// <summary>A HUD button held down by a touch: the press sets the input, the release (the next
-	/// frame, as the pointer lifts) clears it.</summary>
+	/// <summary>A HUD button held down by a touch: the press sets the input, the release (in a later
+	/// frame than the click, or at once if the button is hidden first) clears it.</summary>
 	static GameObject Hold(string name, GameObject parent, UnityAction down, UnityAction up)
 	{
 		// Make.Button adds down first and release.Press second, so one click runs down and arms
-		// the release; PointerRelease calls up at its next Update.
+		// the release; PointerRelease calls up at its first Update in a later frame, so the input
+		// stays down for at least one frame whatever order the event system and it update in.
 		Button b = Make.Button(name, parent, down);
 		PointerRelease release = b.gameObject.AddComponent<PointerRelease>();
 		release.onRelease = up;
@@ -522,7 +523,8 @@
 }
 
 /// <summary>The event system's pointer-up for a HUD button held by a touch: a tap presses it, and it
-/// is released at the next Update.</summary>
+/// is released at the first Update of a later frame, or at once if the button is hidden or disabled
+/// before then.</summary>
 public class PointerRelease : MonoBehaviour
 {
 	/// <summary>
@@ -530,18 +532,45 @@
 	/// </summary>
 	public UnityAction onRelease;
 	bool pressed;
-
-	public void Press() { pressed = true; }
-
 	/// <summary>
-	/// Runs only while this object is active and the component enabled.
+	/// Time.frameCount at the latest press; the release waits for a frame after it.
+	/// </summary>
+	int pressFrame;
+
+	public void Press()
+	{
+		pressed = true;
+		pressFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Runs only while this object is active and the component enabled; OnDisable covers the rest.
 	/// </summary>
 	void Update()
 	{
-		if (!pressed)
+		// The click comes from the event system's own Update, which may run before or after this
+		// one in the same frame. Releasing in the press's frame would undo the input before the
+		// game's scripts read it, so the release waits for a later frame.
+		if (!pressed || Time.frameCount == pressFrame)
 			return;
+		Release();
+	}
+
+	/// <summary>
+	/// A pending press is released when the button is hidden (the HUD controls are in
+	/// UIController's hide lists) or disabled, so the input does not stay down while Update
+	/// cannot run.
+	/// </summary>
+	void OnDisable()
+	{
+		if (pressed)
+			Release();
+	}
+
+	void Release()
+	{
 		// The flag is cleared before invoking, so each press gives one release; several presses in
-		// one frame still give only one.
+		// one frame, or a press while a release is pending, still give only one.
 		pressed = false;
 		// With no release action set, the press is just cleared.
 		onRelease?.Invoke();
